The knife bar changes a mark from white to black without any feedback when a knife is thrown. The fruit, heart and stage marks all pop when they change. The mark for the knife just thrown should pop the same way, once per throw, so the player notices the count going down.

Today `RefreshKnifeBar` only recolours marks. It sets marks below `leftKnifeCount` to white and marks from there up to `targetKnife` to black. When a knife is thrown, one more mark turns black with no motion. The rest of the panel already uses DOTween pops for this kind of feedback: `GetLifeAnimation`, `GetFruitAnimation`, and the current stage mark in `RefreshStageBar`. The knife bar is the only one without it.

The mark to animate is the one at index `leftKnifeCount`, because it is the newest black mark. I can't simply pop it on every refresh, since `RefreshKnifeBar` is probably also called when nothing was thrown, such as at stage start or on repeated UI updates. That would replay the pop on the same mark. So I keep the last seen count in a private field. `InitKnifeBar` sets it to `targetKnife`, and the pop only plays when the count has actually dropped. After every refresh I store the new count. Unlike `GetFruitAnimation`, this needs no caller to pass an index, and the public method signatures stay the same.

`InitKnifeBar` also resets the scale of the visible marks to one and kills any running tween on them. Otherwise a pop still running when a new stage begins could leave a mark enlarged. The pop only fires when `left` is below both the stored count and `targetKnife`, so it never indexes a clear mark past the stage's slots. If `RefreshKnifeBar` runs before any `InitKnifeBar`, the stored count is 0 and nothing pops.

Example: with `targetKnife` 7, `InitKnifeBar` stores 7. A refresh with `leftKnifeCount` 7 colours everything white and plays nothing, the same as now. A refresh with 6 makes mark 6 black, as before, and now also scales it to 1.5x and tweens it back to normal over 0.3s. A second refresh at 6 plays nothing. A test should check that the pop happens exactly once per decrease and that the colours stay exactly as they are today.

@@ -41,6 +41,9 @@
         gameObject.SetActive(false);
     }
 
+    // Knife count seen at the last refresh, so the used-knife pop plays once per thrown knife.
+    private int lastLeftKnifeCount;
+
     /// <summary>
     /// 刷新小刀条
     /// </summary>
@@ -50,7 +53,10 @@
         for (int i = 0; i < GameManager.instance.curStageInfo.targetKnife; i++)
         {
             knifeMark[i].color = Color.white;
-        }
+            knifeMark[i].transform.DOKill();
+            knifeMark[i].transform.localScale = Vector3.one;
+        }
+        lastLeftKnifeCount = GameManager.instance.curStageInfo.targetKnife;
         // Marks past the stage's target count are made clear, so the bar shows exactly targetKnife
         // slots. targetKnife must not exceed the number of marks.
         for (int i = GameManager.instance.curStageInfo.targetKnife; i < knifeMark.Length; i++)
@@ -72,6 +78,15 @@
         {
             knifeMark[count].color = Color.black;
         }
+        // The mark of the knife just thrown pops from 1.5x back to normal, only when the count drops.
+        int left = GameManager.instance.leftKnifeCount;
+        if (left >= 0 && left < lastLeftKnifeCount && left < GameManager.instance.curStageInfo.targetKnife)
+        {
+            knifeMark[left].transform.localScale = Vector3.one * 1.5f;
+            Tweener tw = knifeMark[left].transform.DOScale(Vector3.one, 0.3f);
+            tw.SetAutoKill(true);
+        }
+        lastLeftKnifeCount = left;
     }
 
     public void RefreshLife()
